The online password test only ever saves one password into an exchange that has none yet. Nothing checks that a password saved in a later session is kept beside the one already there, so a save that overwrites the earlier record, or garbles secured texts once there are several, goes unnoticed. Extend the round trip: after the first password is read back, save another of a different length in that session, log in again, and require exactly those two passwords, each still matching its own text. The existing checks must stay as strict as they are.

The test today covers one direction of one record. The first session inserts a row into SEC_PASSWORDS whose Text is the secured form of "secret1", saves, and logs in again. The second session then checks that pw equals "secret1" and does not equal "secret2". That proves a password survives the trip, but only the first save ever does any work. The second session reads and ends.

What this leaves open is the ordinary life of a password table: someone logs in later and adds another login's password. That save starts from data that came back from the exchange rather than from a session that began with nothing. If the new record took the place of the old one, or if the earlier secured text were written back damaged, every assertion here would still hold, because none of them runs after a second save.

The class summary gives a further reason to care. It says the secured data of a record is kept after its fixed part. With one record there is only one such part to find. With two records, the reading side has to match each secured text to its own record, and a mistake in length or position can show up there while the single-record case stays green. For that reason I want the second text to differ in length: "secret1" has seven characters and "pin42" has five. Two texts of equal length could hide an offset that happens to fit both.

The tempting shape is a separate fact for two passwords. I decide against it. The class belongs to the "Online" collection and, by its summary, saves to an exchange that keeps the data across logins, so rows saved by one fact are probably still there for the next. The existing check reads one row, pw, and probably relies on being the only one to have saved. A second fact would then make the outcome depend on order, and the way out would be to soften the first check, which I do not want. Turning the fact into a theory has the same trouble, since each case would leave its row behind.

So I continue the same scenario. The second session keeps both of its comparisons as they are, and only afterwards saves "pin42". A third login opens a fresh view and looks at the whole table. The fact keeps its name, which is still true: passwords saved online come back secured after a new login, now twice over.

Saving now happens in two sessions, so I move that sequence into a helper, SavePassword, which takes the view and the text. It does exactly what the first session does now: Begin, Insert, End, a pump of 300, a check that m_LastError is null, then m_SaveEnabled set and Save required to return true. Keeping it in one place means the later save is held to the same conditions as the first, and a failure there is reported at the save rather than as a puzzling missing row one login later. The comment about saving speaks of the second login, so it has to say the next login instead.

The final read gets its own helper, AssertPasswords. It first requires the number of rows to equal the number of expected texts, then requires each text to match exactly one row through the DbSecuredColumn comparison the test already uses. I do not compare by position, because nothing here promises the order in which the exchange returns records. Finally it requires that no row equals "secret2", which carries the present negative check over to the larger table.

Take a save that replaces the earlier record. Under the present lines the run ends after comparing pw with "secret1" and "secret2", gives true and false as expected, and passes. Under the new lines the third session finds one row holding "pin42"; the count is 1 where 2 is expected, and the test fails at once. Now take a save that keeps two rows but gives both the text "pin42". The count of 2 is satisfied, yet the search for "secret1" finds no row, so that fails as well. A correct exchange gives two rows, one match for each text and none for "secret2".

There is one thing I still have to check. The exchange now ends up holding two passwords instead of one, and other tests in the same collection may read that table. I think it unlikely that they count its rows, since this test already leaves one behind, but the whole collection should be run together and not just this class.

The opening comment and the class summary both describe a single save and read, so they need to mention the second password and the third login. The forced logout at the end stays the last step, after the third form is disposed, so the test leaves the session as it does now.

@@ -2,8 +2,9 @@
  * Round-trips a password through an online session. Login forces a logout, sets WrapperMain's
  * private active exchange, connection and online flag by reflection, and starts it. Open shows a
  * view that requests SEC_PASSWORDS and pumps messages until that data arrives. The test inserts a
- * secured password, saves, logs in again and reads it back, comparing through DbSecuredColumn's
- * equality rather than as plain text.
+ * secured password, saves, logs in again and reads it back, then saves a second one in that session
+ * and finds both after a third login, comparing through DbSecuredColumn's equality rather than as
+ * plain text.
  */
 using System.Data;
 using System.IO;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A login's password saved to the exchange online comes back from it, secured, after a new
-	/// login (the stand-in keeps a record's secured data after its fixed part).
+	/// login (the stand-in keeps a record's secured data after its fixed part). A second password,
+	/// saved in that later session, joins the first one and leaves it as it was.
 	/// </summary>
 	[Collection("Online")]
 	public class UsersOnlineTests
@@ -76,6 +78,35 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Inserts a secured password through the view's accessor and saves it to the exchange.
+		/// </summary>
+		static void SavePassword(PasswordsView view, string text)
+		{
+			view.m_Accessor.Begin();
+			view.m_Accessor.Insert("SEC_PASSWORDS", "", new DbColFill("Text", (DbSecuredColumn)text));
+			view.m_Accessor.End();
+			OnlinePagesTests.Pump(300);
+			Assert.Null(view.m_Accessor.m_LastError);
+			// Saving runs only with m_SaveEnabled set, and it must succeed before the next
+			// login can read the password back.
+			DbMain.m_SaveEnabled = true;
+			Assert.True(DbMain.Save());
+		}
+
+		/// <summary>
+		/// The view holds exactly the given passwords, in any order.
+		/// </summary>
+		static void AssertPasswords(PasswordsView view, params string[] texts)
+		{
+			DataRow[] rows = view.GetNeededPar(null, view.m_Passwords).Table.Select();
+			Assert.Equal(texts.Length, rows.Length);
+			foreach (string text in texts)
+				Assert.Single(rows, row => (DbSecuredColumn)row["Text"] == text);
+			// A text that was never saved must match none of them.
+			Assert.DoesNotContain(rows, row => (DbSecuredColumn)row["Text"] == "secret2");
+		}
+
 		[Fact]
 		public void PasswordSavedOnlineComesBackSecuredAfterANewLogin()
 		{
@@ -83,15 +114,7 @@
 			using (Form form = new Form())
 			{
 				PasswordsView view = Open(form);
-				view.m_Accessor.Begin();
-				view.m_Accessor.Insert("SEC_PASSWORDS", "", new DbColFill("Text", (DbSecuredColumn)"secret1"));
-				view.m_Accessor.End();
-				OnlinePagesTests.Pump(300);
-				Assert.Null(view.m_Accessor.m_LastError);
-				// Saving runs only with m_SaveEnabled set, and it must succeed before the second
-				// login can read the password back.
-				DbMain.m_SaveEnabled = true;
-				Assert.True(DbMain.Save());
+				SavePassword(view, "secret1");
 			}
 			Login();
 			using (Form form = new Form())
@@ -102,6 +125,14 @@
 				// A different text must compare unequal, which shows the equality really checks
 				// the password.
 				Assert.False((DbSecuredColumn)pw["Text"] == "secret2");
+				// This save starts from a password read back from the exchange; the other length
+				// shows that each record keeps its own secured data.
+				SavePassword(view, "pin42");
+			}
+			Login();
+			using (Form form = new Form())
+			{
+				AssertPasswords(Open(form), "secret1", "pin42");
 			}
 			WrapperMain.LogoutForced();
 		}
